Session messages can be written in a form that cannot be read back, and nothing says so. A player limit above 255 is cut to one byte and arrives as a different number. More than 255 players wraps the one-byte count. A ranks array that is not exactly as long as the player list shifts every later read. A missing array or settings block fails halfway through, leaving a partial message in the writer. Serialize should refuse such messages with a clear error before writing any byte, and leave valid messages unchanged on the wire.

Serialize in the session message writes a fixed order of optional sections, each guarded by message-type checks that mirror the reading constructor. Several of those sections squeeze values into narrower wire fields or rely on two arrays agreeing in length, and nothing checks either. The comments already admit this: the settings Serialize says the player limit "must be 0 to 255", the array-taking constructor says Serialize "assumes" MachineIds and Ranks line up with Players, and the ranks loop says the reader only gets them right "when this equals Players.Length". Those are stated contracts with no enforcement.

Take the settings limit first. NetworkSessionSettings.Serialize writes (byte) this.MaxTotalPlayers. If a caller builds settings with a limit of 300, the cast writes 44, and the reading constructor hands the far side MaxTotalPlayers = 44 with no hint that anything went wrong. The session-level MaxNetworkPlayers has the same (byte) cast for connected, member-change and data-change messages.

The player count is worse because it desynchronises everything after it. The list section writes (byte) this.Players.Length and then every player. With 256 players the count byte is 0, yet 256 PlayerIds follow. The reader allocates zero players, reads zero ranks for a join message, and then VerifyTrailingGuard starts reading inside the first serialized PlayerId. The ranks loop has a quieter version of this. It writes Ranks.Length ints with no count, while the reader reads Players.Length of them. A join message with three players and two ranks writes two ints. The reader takes three, and the third is built from the trailing guard bytes, so the guard check then reads past the message.

The remaining failures are exceptions thrown mid-write. A Connecting connected message whose MachineIds is null or shorter than Players throws inside the loop after the type byte, session id, limit, host, settings and some players are already in the writer. A null Players, Ranks or Settings for a type that needs them throws a NullReferenceException partway through in the same way. If the writer is a shared stream, the next message is appended after that fragment.

The fix I want is to check all of this up front. A private check in the message runs at the very start of Serialize, before the type byte. It uses the same type conditions as the sections it guards, and it throws InvalidOperationException with a message naming the message type and the offending value. The settings class gets a matching internal check that its own Serialize calls first, and the message check calls it when the settings section applies. This way a settings block serialized on its own is protected, and a session message rejects bad settings before writing anything. I prefer this to clamping the values or writing Math.Min of the lengths. Clamping would still change what the far side sees, only more politely, and it would hide caller mistakes that are almost certainly bugs. I also do not want to add a rank count to the wire, because the format is shared with peers and must not change.

The bounds need to be exact. The limits must be 0 to byte.MaxValue inclusive, matching the one-byte field, so 255 passes and 256 or -1 throws. Players must be non-null with Length at most 255. For a Connecting connected message, MachineIds must be non-null and at least as long as Players. Today a longer MachineIds array works fine because only the first Players.Length entries are written, and I do not want to reject something that currently produces a readable message. Ranks must be non-null and exactly as long as Players for create, join, query and rank-change, because any difference in either direction misaligns the reader. Every ranked type is also in the player-list set, so by the time ranks are checked Players is already known to be non-null. Settings must be present for the four settings types, and its Version must be non-null, since writer.Write of a null string would otherwise throw after earlier sections were written.

Callers that pass valid data see no change: the same bytes come out in the same order, and the existing section code stays as it is. Message types outside every set are untouched by the checks. For example, the query-cancel message the factory builds with null arrays and null settings still serializes as before. The visible difference is that a message which used to produce corrupt or partial output now throws InvalidOperationException before writing. That includes a ranked message whose Ranks is longer than Players, which used to write the extra ints silently.

The comments that described the unenforced assumptions need to say what now happens. The settings Serialize summary should state that an out-of-range limit throws before writing. The array-taking constructor's summary should list the requirements and the exception. The ranks comment should say the length has already been checked rather than warning that it might not match.

Tests should cover both sides of each boundary. A data-change message with a limit of 255 round-trips, and one with 256 throws while the writer's stream stays at length zero. A join message with three players and two ranks throws, and with three ranks it round-trips, with Ranks equal to the originals. A Connecting connected message with one fewer machine id than players throws, and one with an extra machine id still round-trips. Settings with MaxTotalPlayers of 300 throw from both the settings Serialize and a create message, and a query-cancel message with all nulls still serializes.

@@ -59,14 +59,29 @@
 
         /// <summary>
         /// Always writes all five values whatever VersionMismatch says. The player limit is one
-        /// byte, so it must be 0 to 255.
+        /// byte, so it must be 0 to 255; any other limit, or a missing version, throws
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public void Serialize(BinaryWriter writer) {
+            this.ValidateForSerialization();
             writer.Write(this.Version);
             writer.Write((byte) this.MaxTotalPlayers);
             writer.Write((byte) this.ModeType);
             writer.Write((byte) this.SessionPrivacy);
             writer.Write(this.TreatBotSlotsAsClosed);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this block cannot be written so that the reading
+        /// constructor gets the same values back.
+        /// </summary>
+        internal void ValidateForSerialization() {
+            if (this.Version == null) {
+                throw new InvalidOperationException("Session settings have no version to send");
+            }
+            if (this.MaxTotalPlayers < 0 || this.MaxTotalPlayers > byte.MaxValue) {
+                throw new InvalidOperationException("Session settings player limit " + this.MaxTotalPlayers + " does not fit in one byte");
+            }
         }
 
         /// <summary>
@@ -167,9 +182,10 @@
         }
 
         /// <summary>
-        /// Stores the arrays as given. Serialize assumes MachineIds has an entry for each player in
-        /// a Connecting connected message, and that Ranks is as long as Players for the ranked
-        /// types.
+        /// Stores the arrays as given. Serialize requires MachineIds to have an entry for each
+        /// player in a Connecting connected message, Ranks to be exactly as long as Players for the
+        /// ranked types, at most 255 players, and player limits of 0 to 255; otherwise it throws
+        /// InvalidOperationException before writing anything.
         /// </summary>
         public NetworkSessionNetworkMessage(NetworkMessageType messageType, SessionId sessionId, SessionState error, int errorCode, PlayerId host, int maxPlayers, PlayerId[] players, ulong[] machineIds, int[] ranks, NetworkSessionSettings settings) : base(messageType, PlayerId.Empty) {
             this.SessionId = sessionId;
@@ -184,6 +200,8 @@
         }
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings) {
+            // Rejects an unreadable message before its first byte reaches the writer.
+            this.ValidateForSerialization();
             writer.Write((byte)this.MessageType);
             if (NetworkMessageType.NetworkSessionConnected == this.MessageType ||
                 NetworkMessageType.NetworkJoinSession == this.MessageType ||
@@ -232,13 +250,61 @@
                 NetworkMessageType.NetworkJoinSession == this.MessageType ||
                 NetworkMessageType.NetworkQuerySessions == this.MessageType ||
                 NetworkMessageType.NetworkSessionRankChange == this.MessageType ) {
-                // Writes Ranks.Length values with no count, so the reader gets them right only
-                // when this equals Players.Length.
+                // Writes Ranks.Length values with no count. ValidateForSerialization has already
+                // checked that this equals Players.Length, which is how many ranks the reader
+                // expects.
                 for (int i = 0; i < this.Ranks.Length; ++i) {
                     writer.Write(this.Ranks[i]);
                 }
             }
             AddTrailingGuard(writer);
         }
+
+        /// <summary>
+        /// Checks every section that Serialize is about to write for this message type, using the
+        /// same type checks, and throws InvalidOperationException when a value would not fit its
+        /// wire field or the reader would read back a different number of entries.
+        /// </summary>
+        private void ValidateForSerialization() {
+            if (NetworkMessageType.NetworkSessionConnected == this.MessageType ||
+                NetworkMessageType.NetworkSessionMemberChange == this.MessageType ||
+                NetworkMessageType.NetworkSessionDataChange == this.MessageType ) {
+                if (this.MaxNetworkPlayers < 0 || this.MaxNetworkPlayers > byte.MaxValue) {
+                    throw new InvalidOperationException(this.MessageType + ": player limit " + this.MaxNetworkPlayers + " does not fit in one byte");
+                }
+            }
+            if (NetworkMessageType.NetworkSessionConnected == this.MessageType ||
+                NetworkMessageType.NetworkCreateSession == this.MessageType ||
+                NetworkMessageType.NetworkSessionDataChange == this.MessageType ||
+                NetworkMessageType.NetworkQuerySessions == this.MessageType) {
+                if (this.Settings == null) {
+                    throw new InvalidOperationException(this.MessageType + ": session settings are required");
+                }
+                this.Settings.ValidateForSerialization();
+            }
+            bool includeMachineIds = this.Error == SessionState.Connecting && NetworkMessageType.NetworkSessionConnected == this.MessageType;
+            if (includeMachineIds ||
+                NetworkMessageType.NetworkCreateSession == this.MessageType ||
+                NetworkMessageType.NetworkJoinSession == this.MessageType ||
+                NetworkMessageType.NetworkQuerySessions == this.MessageType ||
+                NetworkMessageType.NetworkLeaveSession == this.MessageType ||
+                NetworkMessageType.NetworkSessionRankChange == this.MessageType ) {
+                if (this.Players == null || this.Players.Length > byte.MaxValue) {
+                    throw new InvalidOperationException(this.MessageType + ": player list must hold 0 to 255 players");
+                }
+                if (includeMachineIds && (this.MachineIds == null || this.MachineIds.Length < this.Players.Length)) {
+                    throw new InvalidOperationException(this.MessageType + ": a machine id is required for each of " + this.Players.Length + " players");
+                }
+            }
+            if (NetworkMessageType.NetworkCreateSession == this.MessageType ||
+                NetworkMessageType.NetworkJoinSession == this.MessageType ||
+                NetworkMessageType.NetworkQuerySessions == this.MessageType ||
+                NetworkMessageType.NetworkSessionRankChange == this.MessageType ) {
+                // These types are all in the player-list set, so Players is non-null here.
+                if (this.Ranks == null || this.Ranks.Length != this.Players.Length) {
+                    throw new InvalidOperationException(this.MessageType + ": exactly one rank is required for each of " + this.Players.Length + " players");
+                }
+            }
+        }
     }
 }
